The list of picture sources is restored from the saved settings and later written back without leaving any trace. If the restore fails, the type cannot be used and nothing records which saved text was at fault. If the saved text is only partly applied, nobody can tell. We want diagnostic output showing what was restored, when the list in use disagrees with the saved setting, what order callers are handed, and when the stored setting changes in memory. Returned lists, stored text and thrown exceptions must stay exactly as they are.

The whole life of the picture source list passes in silence today. The static constructor hands `PictureInfo_SourceItemList` to `SourceItem.JsonToSourceItemList` along with the shared list, `GetOrder` returns whatever `GetSortedSourceItemList` produces, and `CloneOrder` serializes the list and assigns the setting. If a user's sources come up in an unexpected order, nothing says whether the saved text was wrong, the restore ignored it, or the sort did something surprising.

The restore is the worst spot, because it runs in a static constructor. An exception there reaches the first caller wrapped in a `TypeInitializationException`, and every later use of the type fails with the same wrapper. The inner exception probably says something about JSON, but the text that caused it is not recorded. I want that text in the trace beside the full exception.

I must not turn that failure into a quiet fallback. Swallowing the exception and carrying on with the built-in entries is tempting, but it would change what callers experience, and the next `CloneOrder` would overwrite the bad setting before anyone looked at it. So the catch block writes an error event and uses a bare `throw`. I read the setting inside the `try` as well, so a failure in the settings layer is reported too. In that case there is no text to show, and the message prints `(none)`.

The quieter failure is a restore that returns normally without applying everything. I cannot assume how `JsonToSourceItemList` treats unknown or missing entries, but there is a check that does not depend on it. `CloneOrder` stores `JsonConvert.SerializeObject(FindOrder())`, so serializing the list straight after the restore should probably reproduce the saved text if everything was applied. When the two strings differ, I write a warning carrying both.

That comparison can flag harmless cases. Text written by a version with a different set of entries, or formatted differently, also differs from the fresh serialization. I accept that, since the event only states a mismatch and shows both sides, and it should go away once `CloneOrder` has run and the settings have been saved. An empty or null saved text is an ordinary first start, so it gets an informational event instead of a warning.

Some values make this concrete. Take a saved text of `[]`. Today it is passed on and the constructor finishes with no output, whatever the list then holds. With the change the same call happens with the same arguments, and if the list still has entries afterwards, a warning shows `[]` as the saved text and the serialized entries as the list in use. Take a truncated text such as `[{`. If the restore throws on it, the same exception leaves the constructor in both cases, but now an error event quotes `[{` first.

For output I use a `TraceSource` from `System.Diagnostics` rather than plain `Trace` calls. It needs no new package, and the name `MusicTagWinApp.PictureSources` lets someone route or raise just these events in configuration. The default level is `Information`, so restores, mismatches and setting changes are emitted while verbose events stay off. Each event also carries one of three ids, for restore, sort and store. These calls are conditional on the `TRACE` symbol, so it still has to be checked that release builds define it.

`GetOrder` is likely to be called more often than the other two, so its event is verbose and sits behind a `ShouldTrace` check. Without the check the serialization would run on every call, because arguments are evaluated before the trace source decides to drop the event. The sorted list goes into a local, may be described, and is returned as the same object. I do not read its `Count`, since a null result would then throw where it is simply passed through today.

In `CloneOrder` I read the old setting just before the assignment and compare it with the new value afterwards. If they differ, an informational event shows both and says that the settings are not saved yet. That wording matters because the method only assigns in memory, and a change lost at exit would otherwise be hard to tell from one that was never made. If they are equal, a verbose event says so. The assignment still happens every time, so the settings object sees the same write as now.

For example, with an empty setting and a serialized list I will call V, the method today assigns V and says nothing. Afterwards it assigns V and reports the change from empty text to V. A second call with no change to the list assigns V again and, at the default level, emits nothing.

Diagnostics should not introduce failures of their own, least of all in a static constructor. `DescribeSources` therefore catches `JsonException` and returns a short explanation in place of the list. `CloneOrder` does not go through that helper: it stores the serialized value, so an error there must still reach its caller and must never end up as explanatory text in the setting. The list text is always passed as a format argument, so the braces in the JSON are not read as placeholders. A listener that throws could still cause trouble, but I leave that to whoever configures it.

The rest of the program keeps what it has. One reader loops directly over `ObserverItem.FindOrder()`, and tracing only reads that list, so it cannot disturb the loop. A dispatcher passes `ObserverItem` instances around, and I leave instance state out of this altogether, because the gap concerns the shared list and its setting.

A test should attach a listener to the source and call `CloneOrder` twice, expecting at most one change event and the serialized list in the setting after each call. With the level raised to verbose, `GetOrder` should return the same entries in the same order as at the default level. The restore runs once per process, so its cases need a fresh process each: empty text, text that round-trips, text that does not match, and text that makes the restore throw, where the original exception must still be the inner one.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MusicTagWinApp.Consumers
@@ -29,6 +30,19 @@
 			new SourceItem(MusicTagWinApp.Web.SOURCE.Lastfm, 4, false, true),
 			new SourceItem(MusicTagWinApp.Web.SOURCE.Vgmdb, 5, false, true)
 		};
+		/// <summary>
+		/// Event ids, one for each step in the life of the picture source list.
+		/// </summary>
+		private const int RestoreEvent = 1;
+		private const int SortEvent = 2;
+		private const int StoreEvent = 3;
+
+		/// <summary>
+		/// Reports on the picture source list. Verbose events are off unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource traceItem =
+			new TraceSource("MusicTagWinApp.PictureSources", SourceLevels.Information);
+
 		private string m_ProxyItem;
 		private string _DicItem;
 		private SOURCE _IndexerItem;
@@ -52,7 +66,13 @@
 		}
 		public static List<SourceItem> GetOrder()
 		{
-			return SourceItem.GetSortedSourceItemList(FindOrder());
+			List<SourceItem> sorted = SourceItem.GetSortedSourceItemList(FindOrder());
+			if (traceItem.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceItem.TraceEvent(TraceEventType.Verbose, SortEvent,
+					"Picture sources in sorted order: {0}", DescribeSources(sorted));
+			}
+			return sorted;
 		}
 		/// <summary>
 		/// Runs once, before any static member or instance is used, so FindOrder and GetOrder only
@@ -60,7 +80,20 @@
 		/// </summary>
 		static ObserverItem()
 		{
-			SourceItem.JsonToSourceItemList(Properties.Settings.Default.PictureInfo_SourceItemList, FindOrder());
+			string saved = null;
+			try
+			{
+				saved = Properties.Settings.Default.PictureInfo_SourceItemList;
+				SourceItem.JsonToSourceItemList(saved, FindOrder());
+			}
+			catch (Exception ex)
+			{
+				// Only reported here; the type still fails to initialize.
+				traceItem.TraceEvent(TraceEventType.Error, RestoreEvent,
+					"Could not restore the picture sources; saved: {0}; error: {1}", saved ?? "(none)", ex);
+				throw;
+			}
+			TraceRestored(saved);
 		}
 		/// <summary>
 		/// Only assigns the setting in memory; it does not call Save.
@@ -68,7 +101,18 @@
 		public static void CloneOrder()
 		{
 			string value = JsonConvert.SerializeObject(FindOrder());
+			string previous = Properties.Settings.Default.PictureInfo_SourceItemList;
 			Properties.Settings.Default.PictureInfo_SourceItemList = value;
+			if (previous == value)
+			{
+				traceItem.TraceEvent(TraceEventType.Verbose, StoreEvent,
+					"The picture source setting is unchanged.");
+			}
+			else
+			{
+				traceItem.TraceEvent(TraceEventType.Information, StoreEvent,
+					"The picture source setting changed, settings not saved yet; was: {0}; now: {1}", previous, value);
+			}
 		}
 		public void RegisterOrder(string instance)
 		{
@@ -124,6 +168,47 @@
 		public ObserverItem()
 		{
 		   CustomizeIndexer(this);
+		}
+		/// <summary>
+		/// Compares the list with the saved text it was restored from. CloneOrder writes the same
+		/// JSON form, so a difference suggests that the saved text was not applied in full.
+		/// </summary>
+		private static void TraceRestored(string saved)
+		{
+			if (!traceItem.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string current = DescribeSources(FindOrder());
+			if (string.IsNullOrEmpty(saved))
+			{
+				traceItem.TraceEvent(TraceEventType.Information, RestoreEvent,
+					"No saved picture sources; in use: {0}", current);
+			}
+			else if (current == saved)
+			{
+				traceItem.TraceEvent(TraceEventType.Information, RestoreEvent,
+					"Restored the picture sources: {0}", current);
+			}
+			else
+			{
+				traceItem.TraceEvent(TraceEventType.Warning, RestoreEvent,
+					"The picture sources differ from the saved setting; saved: {0}; in use: {1}", saved, current);
+			}
+		}
+		/// <summary>
+		/// Text for trace events only; a list that cannot be serialized is described, not thrown.
+		/// </summary>
+		private static string DescribeSources(List<SourceItem> sources)
+		{
+			try
+			{
+				return JsonConvert.SerializeObject(sources);
+			}
+			catch (JsonException ex)
+			{
+				return "(not serializable: " + ex.Message + ")";
+			}
 		}
 		internal static bool DeleteMapping()
 		{
